A selection can only accept several object classes at once when a single object is picked, and then only exactly two or three classes. Picking multiple objects, or a beam together with its end, is limited to one class, and a second call discards the first call's filter. Callers should be able to give any number of accepted classes for single, multiple and beam-end selection, under the existing method names. An empty list should be refused with an ArgumentException before the current filter is touched. Existing calls must keep compiling and behaving exactly as they do now.

The selection helpers all have the same shape. They clear the class filter on the UI object, append the accepted class or classes, run one acquire call, and pass the resulting status to ThrowExceptionAppropriate when ThrowException is true. What differs between them is the acquire call and how many classes go into the filter. The second of those is fixed in each signature, and that is where the limitation comes from.

For a single object there are three widths: SelectSingleObject takes one class, SelectSingleObjectWithTwoFilter takes two, and SelectSingleObjectWithThreeFilter takes three. SelectMultipleObjects and SelectSingleBeamWihtEnd take one class only. So a rule that wants the user to window-select objects of two different types in one prompt has no way to ask for it here, even though the filter itself clearly accepts more than one appended class, as the two- and three-class methods show.

A caller cannot work around this by preparing the filter beforehand. Suppose a caller appends class A itself and then calls SelectMultipleObjects with class B and prompt 83035. The present code runs ClearClassFilter first, so A is gone, B is appended, and the acquire call runs with only B. Calling the helper twice fares no better: it gives two prompts and two separate results, each restricted to one class. The clear is right, because it stops leftovers from an earlier selection, so it has to stay.

The direct answer in the existing pattern would be a SelectMultipleObjectsWithTwoFilter, then a beam version, then a four-class version of something. I do not want to go that way. Each of those repeats the whole sequence for the sake of one more append, and the next rule needing one more class is stuck again. The count belongs in the data that the caller passes, not in the method name.

I therefore give SelectMultipleObjects, SelectSingleObject and SelectSingleBeamWihtEnd an overload each that takes an array of class types in place of the single ref class type. The names stay as they are, including the odd spelling of the beam method, because callers already know them. The array goes by value: nothing here writes back to the class argument, and a plain array lets a caller write the classes inline at the call.

Overload resolution is the first thing I check, since existing calls must bind as before. A call such as SelectSingleObject(ref pAstUI, ref classType, ref obj, 83034, true) passes a ref to a single eClassType. The array overload has neither a ref nor that type in the second position, so it is not applicable and the old method is still chosen. The same holds when ThrowException is left out, because both overloads give it the default of true.

The one-class methods then become thin calls into the array overloads, wrapping their class in a one-element array. The two- and three-class methods call the array form of SelectSingleObject with two and three elements. This keeps one copy of the sequence per kind of acquire call, and it means that the older entry points exercise the same path as the new ones instead of drifting apart from it.

The sequence seen by the UI object has to stay identical for those older methods. Take SelectSingleObjectWithTwoFilter with classes A and B and prompt 83501. Today that is a clear, an append of A, an append of B and then AcquireSingleObject with 83501. Afterwards the array holds A and B in that order, the loop appends them in that order after the clear, and the same acquire call follows. GetClassFilter is still fetched once for each append, as now, so I am not assuming anything about whether the filter object can be held on to.

The picked object and the status need the same care. SelectObject is passed on by ref, so the assignment from the acquire call lands in the caller's variable before the status is checked, exactly as at present. If ThrowException is true and the status is a failure, the caller still gets the COMException with its variable already assigned. If it is false, the status travels back through the extra return unchanged. For the beam method, beamEnd is likewise passed through by ref and filled by the acquire call.

Now the new case: SelectMultipleObjects with an array of A and B and prompt 83035. The filter is cleared once, both classes are appended, and one AcquireMultipleObjects call runs, so one prompt can return a mixed set. What the caller does with a mixed AstObjectsArr is up to the caller; it probably has to look at the type of each object, just as callers of the two-class single pick probably do already.

An array brings one input that the fixed signatures could not express: no classes at all. Clearing the filter and then appending nothing would start a selection with whatever an empty filter means to the host, either everything or nothing. I cannot settle that from this code, and neither is a sensible thing for a caller to ask of a method whose job is to restrict the pick. I throw an ArgumentException for an empty or null array, and I do it before ClearClassFilter, so a bad call leaves the current filter as it was.

That exception is independent of ThrowException. The flag governs how a status from the user's interaction is reported, and with an empty array there is no interaction and no status to return. Inventing one of the eUIErrorCodes for it would make a programming mistake look like a cancel or a rejection. None of the older methods can reach this check, because each of them always supplies at least one element.

The check, the clear and the appends go into one private method shared by the three array overloads, so that they cannot disagree about order or about the empty case. The acquire calls stay in their own methods: they differ in return type and out arguments, and folding them together would need delegates for very little gain. The comment at the top of the file also gets a sentence on the list form and on the refusal, as it describes how the selection helpers work.

Tests should pin the sequence with a fake UI object: one clear, then appends in the given order, then one acquire, for arrays of one, two and four classes on all three kinds of selection. The two- and three-class methods should record the same calls as before. An empty array should raise ArgumentException with no clear recorded, also when ThrowException is false. The existing expectation that a rejected single pick with prompt 83501 raises a COMException should hold for the array form too, and with ThrowException false the rejected status should come back as the return value.

@@ -2,7 +2,9 @@
  * Wraps host UI selection and database lookups for the rest of the library. Each Select helper
  * clears the UI class filter, adds the accepted class types and runs the matching acquire call. By
  * default it turns a failure status into a COMException through ThrowExceptionAppropriate; the
- * status code is returned either way. The GetDefault overloads and the numeric command-prompt
+ * status code is returned either way. The single, multiple and beam-end selections also take a
+ * list of class types, and an object of any listed type can then be picked; an empty list is
+ * refused with an ArgumentException. The GetDefault overloads and the numeric command-prompt
  * overload read values or GUI strings through a fresh OdbcUtils from DatabaseUtilities. The
  * string-keyed GetDefault forms first split a "C<class>_<name>" key with
  * GetClassAndNameFromString.
@@ -29,10 +31,23 @@
         /// </summary>
         public static AstSTEELAUTOMATIONLib.eUIErrorCodes SelectMultipleObjects(ref AstSTEELAUTOMATIONLib.AstUI pAstUI, ref AstSTEELAUTOMATIONLib.eClassType SelectClassType, ref AstSTEELAUTOMATIONLib.AstObjectsArr SelectObject, int PromptNo, bool ThrowException = true)
         {
+            return SelectMultipleObjects(ref pAstUI, new[] { SelectClassType }, ref SelectObject, PromptNo, ThrowException);
+        }
+
+        /// <summary>
+        /// Accepts objects of any of the given class types in one selection, so the result can hold
+        /// a mix of them. An empty list throws an ArgumentException, even when ThrowException is
+        /// false.
+        /// </summary>
+        public static AstSTEELAUTOMATIONLib.eUIErrorCodes SelectMultipleObjects(
+            ref AstSTEELAUTOMATIONLib.AstUI pAstUI,
+            AstSTEELAUTOMATIONLib.eClassType[] SelectClassTypes,
+            ref AstSTEELAUTOMATIONLib.AstObjectsArr SelectObject,
+            int PromptNo, bool ThrowException = true)
+        {
             AstSTEELAUTOMATIONLib.eUIErrorCodes SelectMultipleObjectsUIErrorCodes = default;
 
-            pAstUI.ClearClassFilter();
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType);
+            SetAcceptedClasses(pAstUI, SelectClassTypes);
 
             SelectObject = pAstUI.AcquireMultipleObjects(PromptNo, out SelectMultipleObjectsUIErrorCodes);
 
@@ -48,10 +63,22 @@
         /// </summary>
         public static AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleObject(ref AstSTEELAUTOMATIONLib.AstUI pAstUI, ref AstSTEELAUTOMATIONLib.eClassType SelectClassType, ref AstSTEELAUTOMATIONLib.IAstObject SelectObject, int PromptNo, bool ThrowException = true)
         {
+            return SelectSingleObject(ref pAstUI, new[] { SelectClassType }, ref SelectObject, PromptNo, ThrowException);
+        }
+
+        /// <summary>
+        /// Accepts one object of any of the given class types. An empty list throws an
+        /// ArgumentException, even when ThrowException is false.
+        /// </summary>
+        public static AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleObject(
+            ref AstSTEELAUTOMATIONLib.AstUI pAstUI,
+            AstSTEELAUTOMATIONLib.eClassType[] SelectClassTypes,
+            ref AstSTEELAUTOMATIONLib.IAstObject SelectObject,
+            int PromptNo, bool ThrowException = true)
+        {
             AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleObjectUIErrorCodes = default;
 
-            pAstUI.ClearClassFilter();
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType);
+            SetAcceptedClasses(pAstUI, SelectClassTypes);
 
             SelectObject = pAstUI.AcquireSingleObject(PromptNo, out SelectSingleObjectUIErrorCodes);
 
@@ -66,10 +93,23 @@
         /// </summary>
         public static AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleBeamWihtEnd(ref AstSTEELAUTOMATIONLib.AstUI pAstUI, ref AstSTEELAUTOMATIONLib.eClassType SelectClassType, ref AstSTEELAUTOMATIONLib.IAstObject SelectObject, ref AstSTEELAUTOMATIONLib.eBeamEnd beamEnd, int PromptNo, bool ThrowException = true)
         {
+            return SelectSingleBeamWihtEnd(ref pAstUI, new[] { SelectClassType }, ref SelectObject, ref beamEnd, PromptNo, ThrowException);
+        }
+
+        /// <summary>
+        /// Accepts a beam of any of the given class types and reports the picked end through
+        /// beamEnd. An empty list throws an ArgumentException, even when ThrowException is false.
+        /// </summary>
+        public static AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleBeamWihtEnd(
+            ref AstSTEELAUTOMATIONLib.AstUI pAstUI,
+            AstSTEELAUTOMATIONLib.eClassType[] SelectClassTypes,
+            ref AstSTEELAUTOMATIONLib.IAstObject SelectObject,
+            ref AstSTEELAUTOMATIONLib.eBeamEnd beamEnd,
+            int PromptNo, bool ThrowException = true)
+        {
             AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleObjectUIErrorCodes = default;
 
-            pAstUI.ClearClassFilter();
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType);
+            SetAcceptedClasses(pAstUI, SelectClassTypes);
 
             SelectObject = pAstUI.AcquireBeamWithEnd(PromptNo, out SelectSingleObjectUIErrorCodes, out beamEnd);
 
@@ -89,17 +129,7 @@
             ref AstSTEELAUTOMATIONLib.IAstObject SelectObject,
             int PromptNo, bool ThrowException = true)
         {
-            AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleObjectUIErrorCodes = default;
-
-            pAstUI.ClearClassFilter();
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType1);
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType2);
-
-            SelectObject = pAstUI.AcquireSingleObject(PromptNo, out SelectSingleObjectUIErrorCodes);
-
-            if (ThrowException)
-                ThrowExceptionAppropriate(SelectSingleObjectUIErrorCodes);
-            return SelectSingleObjectUIErrorCodes;
+            return SelectSingleObject(ref pAstUI, new[] { SelectClassType1, SelectClassType2 }, ref SelectObject, PromptNo, ThrowException);
         }
 
         /// <summary>
@@ -114,18 +144,22 @@
             ref AstSTEELAUTOMATIONLib.IAstObject SelectObject,
             int PromptNo, bool ThrowException = true)
         {
-            AstSTEELAUTOMATIONLib.eUIErrorCodes SelectSingleObjectUIErrorCodes = default;
+            return SelectSingleObject(ref pAstUI, new[] { SelectClassType1, SelectClassType2, SelectClassType3 }, ref SelectObject, PromptNo, ThrowException);
+        }
+
+        /// <summary>
+        /// Clears the class filter and appends the given class types in order. A missing or empty
+        /// list is refused before the filter is touched, because the selection would otherwise
+        /// start without any accepted class.
+        /// </summary>
+        private static void SetAcceptedClasses(AstSTEELAUTOMATIONLib.AstUI pAstUI, AstSTEELAUTOMATIONLib.eClassType[] SelectClassTypes)
+        {
+            if (SelectClassTypes == null || SelectClassTypes.Length == 0)
+                throw new ArgumentException("At least one class type is required", nameof(SelectClassTypes));
 
             pAstUI.ClearClassFilter();
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType1);
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType2);
-            pAstUI.GetClassFilter().AppendAcceptedClass(SelectClassType3);
-
-            SelectObject = pAstUI.AcquireSingleObject(PromptNo, out SelectSingleObjectUIErrorCodes);
-
-            if (ThrowException)
-                ThrowExceptionAppropriate(SelectSingleObjectUIErrorCodes);
-            return SelectSingleObjectUIErrorCodes;
+            foreach (AstSTEELAUTOMATIONLib.eClassType AcceptedClassType in SelectClassTypes)
+                pAstUI.GetClassFilter().AppendAcceptedClass(AcceptedClassType);
         }
 
         /// <summary>
